A backup tool record says when its last backup ran, but not whether that is too long ago. Every screen or job that wants to warn about stale backups has to do the date arithmetic itself. Let callers ask whether a tool's backup is older than a limit they give, at a time they give. Disabled tools are never overdue, and a negative limit is rejected. Existing implementers must keep compiling.

LastBackupDateTime is a plain date with a getter and a setter, and its comment says only that it records the last backup and maps to a column. That is enough to display a date, but the question an operator cares about is whether the backup is too old. Today the answer has to be worked out by each caller, and each one is free to treat the exact limit, a disabled tool or a clock difference in its own way. I want one definition that sits next to the contract it reads from.

The obvious move is another read-only property beside Delimiter, but that would break things. BackupSystemTool implements this interface, so a new member would stop it compiling until it was changed too, and the interface is probably exposed to COM clients, for whom its layout matters. An extension method, IsBackupOverdue, in a static class after the interface avoids both problems. It needs only Enabled and LastBackupDateTime, so it works for any implementation, and code that holds an IBackupSystemTool, as DatabaseBackupTask and DatabaseBackupControl do, can call it as if it were a member. The price is that COM callers do not get it, which I accept. I also add a pointer to it in the comment on LastBackupDateTime, since that is where someone would look first.

The age limit and the current time are both parameters. The limit is a policy choice, and nothing in the property suggests a sensible default. The time is passed in because the property does not say whether it holds local or UTC time, and DateTime subtraction ignores that distinction. Reading the clock inside the method would mean guessing, so the parameter comment asks for the same time basis instead. It also makes the method easy to test. I subtract the two dates and compare the result with the limit; adding the limit to the stored date could overflow with a very large TimeSpan, while a difference between two dates always fits.

Take a last backup at 08:00 on 1 March and a limit of 24 hours. At present a caller gets only that date back. With the new method, asking as of 09:00 on 2 March gives an age of 25 hours and returns true, while asking as of 08:00 on 2 March gives exactly 24 hours and returns false, because the comparison is strict. A tool that has never run probably carries DateTime.MinValue or some other very old date, so it comes out as overdue under any ordinary limit, which is the useful answer.

A last backup slightly ahead of the supplied time, as can happen when server and client clocks differ, gives a negative age and is not overdue. That is also why a negative limit has to be refused with ArgumentOutOfRangeException: it would flag a backup taken at that very moment. The check comes before the Enabled test, so a bad argument fails the same way for every tool. Tests should pin the exact limit, one tick beyond it, a disabled tool with an ancient date, a future date and the negative limit.

@@ -49,7 +49,8 @@
         /// <summary><para>Destination path to locate target backup file, note that the path may differ for the server which performs actual action. Maps to the 'DestinationFolder' database column</para></summary>
         string DestinationFolder { get; set; }
         
-        /// <summary><para>Datetime indicating when was last backup operation performed. Maps to the 'LastBackupDateTime' database column</para></summary>
+        /// <summary><para>Datetime indicating when was last backup operation performed. Maps to the 'LastBackupDateTime' database column</para>
+        /// <para>Use <see cref="BackupSystemToolExtensions.IsBackupOverdue"/> to check it against a maximum allowed age</para></summary>
         System.DateTime LastBackupDateTime { get; set; }
         
         /// <summary><para>Datetime indicating when was last restore operation performed. Maps to the 'LastRestoreDateTime' database column</para></summary>
@@ -91,4 +92,30 @@
         /// <summary><para>Define how each command line components are separated, must match the key and tokens being used, has to be defined per engine provider</para></summary>
         char Delimiter { get; }
     }
+
+    /// <summary><para>Provides checks which can be answered from the data of any backup system tool</para></summary>
+    public static class BackupSystemToolExtensions
+    {
+
+        /// <summary><para>Returns true if the tool is enabled and its last backup is older than the allowed age. A backup which is exactly as old as allowed is not overdue</para></summary>
+        /// <param name="tool">Backup tool to check</param>
+        /// <param name="maxAge">Maximum allowed age of the last backup, must not be negative</param>
+        /// <param name="asOf">Time to measure the age at, has to use the same time basis (local or UTC) as LastBackupDateTime</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maxAge is negative</exception>
+        public static bool IsBackupOverdue(this IBackupSystemTool tool, TimeSpan maxAge, DateTime asOf)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "Maximum backup age must not be negative.");
+            }
+
+            // Disabled tools are not expected to produce backups
+            if (!tool.Enabled)
+            {
+                return false;
+            }
+
+            return asOf - tool.LastBackupDateTime > maxAge;
+        }
+    }
 }
